The booster chapter of the tutorial can never be finished. Steps 14 to 19 (buy a booster, close the shop, open the inventory, choose a booster, activate it) have no gameplay callback that completes them. A player who reaches "Buy a booster" sees that hint for the rest of the game. Separately, closing the floor upgrade panel or the shop without acting undoes an early step at any time, even long after the tutorial has moved on or finished, so old hints come back. The tutorial should be completable to the end, and finished progress should never be undone.

The tutorial is a flat list of twenty flags in CloudVariables.TutorialSteps. getCurrentStep returns the first index whose flag is 0, or -1 when all are set. EvaluateTutorialSteps shows the hint for that index, or hides the panel when it is -1. Each completing callback except elevatorProductionCycleCompleted goes through completeStep, which sets the flag only when its step is the current one and then re-evaluates. That design is sound. The trouble is in which steps actually have callbacks.

Steps 0 to 13 each have a method that completes them, with two exceptions. Step 4 is set inside elevatorProductionCycleCompleted together with step 3. Step 8 is set by playerUpgradedFloor once the level reaches 5. From step 14 on nothing completes anything. No method sets TutorialSteps[14], 16, 17, 18 or 19. Step 15 is only set by a special case at the top of EvaluateTutorialSteps that copies step 14 onto step 15. playerClosedShop exists but only re-evaluates. The shop and inventory handlers in the game call EvaluateTutorialSteps and nothing else, so they have no way to report what the player did. Once step 13 is done, getCurrentStep returns 14 forever and the panel keeps saying "Buy a booster".

The second problem is resetStep. It writes 0 into the given flag unconditionally. playerDidNotUpgradeFloor resets step 7 and playerDidNotBuyBooster resets step 13, and neither checks where the player is. Take a player with steps 0 to 13 done, so the current step is 14. If they open a floor's upgrade panel and close it without upgrading, step 7 becomes 0 and getCurrentStep returns 7. The hint jumps back to "Tap the floor to upgrade it". Opening the panel again completes 7 and the player lands back on 14. A player who finished the whole tutorial gets the same hint back after it was gone. The resets make sense only as an undo of the step the player has just done, while the next step has not happened yet.

For the missing chapter I want one public callback per step, following the naming already used for gameplay events. playerBoughtBooster completes step 14. playerOpenedInventory completes 17, playerChoseBooster 18, and playerActivatedBooster 19. playerClosedShop keeps its name, because callers may rely on it. It now completes step 16 when that is the current step and otherwise just re-evaluates as before. Closing the shop at any other time therefore behaves exactly as it does today.

Steps 14 and 15 are a pair, just like 3 and 4: both hints read the same, and the second is never meant to be shown on its own. Today the two pairs are handled in two different ad hoc ways. Steps 3 and 4 are written by hand in elevatorProductionCycleCompleted. Steps 14 and 15 are patched in EvaluateTutorialSteps on every evaluation. Adding a third ad hoc spot for the purchase would spread the same idea even further. Instead I describe the pairs once, in a small table of linked steps holding 4 and 15. A linked step is marked done together with the step before it.

A new private helper, markDone, sets a flag and also sets the following flag when that one is linked. completeStep calls it. elevatorProductionCycleCompleted calls markDone(3) in place of its two assignments and keeps its order: mark the steps, activate the ground floor workers, then evaluate. The ground floor unlock stays exactly where it was.

The special case in EvaluateTutorialSteps does not simply go away, because saved cloud data may already hold a done step whose partner is still 0. I turn it into a loop over the linked steps. Whenever the step before a linked one is 1, the linked one is set to 1. For 14 and 15 this is exactly the old behaviour. It now also repairs a saved state with step 3 done and step 4 not. Nothing in the code writes that state today, so for any normal save this changes nothing. The loop reads index linked - 1, and the table only holds 4 and 15, so it stays inside the twenty flags.

In markDone the check is whether step + 1 is in the table. The check comes before the access to step + 1, so calling it with 19 does not touch index 20. I write the membership test as a small loop in isLinkedStep rather than pulling in another namespace. The file only imports TMPro and UnityEngine.

For the resets, resetStep now acts only when the current step is exactly step + 1. For playerDidNotUpgradeFloor that means step 8, "Upgrade the floor to level 5", which is the state right after openedFloorUpgradePanel completed step 7. There the undo is meant: the player looked at the panel and left without reaching level 5. For playerDidNotBuyBooster it means step 14, right after opening the shop. In the earlier example, current step 14 and a closed upgrade panel, the current step is not 8, so nothing changes and the hint stays on the booster. The rule is the same as completeStep's, mirrored: a callback only touches progress at the point it belongs to.

The inventory needs the same kind of undo, otherwise a player who opens it and closes it again is stuck on "Choose a booster" with the inventory shut. I add playerClosedInventory next to the other close callbacks. When the current step is 18 or 19, it clears steps 17 and 18 so the hint goes back to "Open the inventory". In every case it then re-evaluates, like the other close callbacks. After activation the current step is -1, so closing the inventory then changes nothing and the panel stays hidden. The same holds if the player never reached the inventory part.

I considered hiding the hint while the shop or inventory is open, as the settings and map popups do. But those screens are where the booster hints must be read, so they keep the panel. The class summary and the comment on elevatorProductionCycleCompleted now describe linked steps and guarded resets. The old comment saying step 4 is done together with step 3 stays true, but it now follows from the table.

Some work still has to happen outside this class. The shop and inventory handlers probably need to call the new callbacks where a booster is bought, where the inventory is opened, chosen from and closed, and where a booster is activated. Until then they keep calling EvaluateTutorialSteps, which still works the same. Every existing public method keeps its name and signature. The only changes callers can observe are that the two "did not" callbacks no longer act outside their window, and that closing the shop can now complete step 16.

Tests should pin down a few things. A full run through the booster chapter must end with getCurrentStep at -1 and the panel hidden. playerBoughtBooster on step 14 must set both 14 and 15, so the next hint is "Close the shop". playerDidNotUpgradeFloor on step 8 must return to 7, while at any later step, or after the tutorial is finished, it must leave progress alone. playerDidNotBuyBooster right after playerOpenedShop should still undo step 13, which is probably the sequence the existing rules tests already use. Closing the inventory after choosing but before activating must return to step 17. Finally, a saved state with step 14 done and 15 not must be repaired by evaluation, as before.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Guides a new player through the first steps. Progress lives in CloudVariables.TutorialSteps
 /// (1 = done); the hint of the first step not done is shown. A callback completes its step only
-/// when that step is the current one. Popups hide the hint while open and re-evaluate on close.
+/// when that step is the current one. Linked steps are done together with the step before them.
+/// A reset undoes a step only while the player is on the step right after it.
+/// Popups hide the hint while open and re-evaluate on close.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -37,6 +39,9 @@
         "Activate the booster"                  // 19
     };
 
+    // Steps that are done together with the step before them; their hint is never shown on its own.
+    private readonly int[] linkedSteps = new int[] { 4, 15 };
+
     private void Awake()
     {
         Instance = this;
@@ -49,9 +54,13 @@
 
     public void EvaluateTutorialSteps()
     {
-        if (CloudVariables.TutorialSteps[14] == 1)
-        {
-            CloudVariables.TutorialSteps[15] = 1;
+        // Repair saved progress in which a step is done but the step linked to it is not.
+        foreach (int linked in linkedSteps)
+        {
+            if (CloudVariables.TutorialSteps[linked - 1] == 1)
+            {
+                CloudVariables.TutorialSteps[linked] = 1;
+            }
         }
 
         int step = getCurrentStep();
@@ -75,15 +84,20 @@
     public void playerBoughtFloor() { completeStep(12); }
     public void playerOpenedShop() { completeStep(13); }
 
+    // Booster chapter. Step 15 is done together with step 14.
+    public void playerBoughtBooster() { completeStep(14); }
+    public void playerOpenedInventory() { completeStep(17); }
+    public void playerChoseBooster() { completeStep(18); }
+    public void playerActivatedBooster() { completeStep(19); }
+
     /// <summary>
-    /// Step 4 is done together with step 3; it unlocks the ground floor workers for step 5.
+    /// Step 4 is done together with step 3 (it is linked); this unlocks the ground floor workers for step 5.
     /// </summary>
     public void elevatorProductionCycleCompleted()
     {
         if (getCurrentStep() == 3)
         {
-            CloudVariables.TutorialSteps[3] = 1;
-            CloudVariables.TutorialSteps[4] = 1;
+            markDone(3);
             GroundFloor.Instance.activateWorkers();
             EvaluateTutorialSteps();
         }
@@ -97,6 +111,7 @@
         }
     }
 
+    // These undo a step only while the player is on the step right after it.
     public void playerDidNotUpgradeFloor() { resetStep(7); }
     public void playerDidNotBuyBooster() { resetStep(13); }
 
@@ -113,7 +128,31 @@
     public void playerClosedCompanyOverviewPopup() { EvaluateTutorialSteps(); }
     public void playerClosedMapPopup() { EvaluateTutorialSteps(); }
     public void playerClosedManagerPopup() { EvaluateTutorialSteps(); }
-    public void playerClosedShop() { EvaluateTutorialSteps(); }
+    public void playerClosedShop()
+    {
+        if (getCurrentStep() == 16)
+        {
+            completeStep(16);
+        }
+        else
+        {
+            EvaluateTutorialSteps();
+        }
+    }
+
+    /// <summary>
+    /// Closing the inventory before a booster is activated sends the player back to opening it.
+    /// </summary>
+    public void playerClosedInventory()
+    {
+        int step = getCurrentStep();
+        if (step == 18 || step == 19)
+        {
+            CloudVariables.TutorialSteps[17] = 0;
+            CloudVariables.TutorialSteps[18] = 0;
+        }
+        EvaluateTutorialSteps();
+    }
     public void closedFloorUpgradePanel() { EvaluateTutorialSteps(); }
 
     private int getCurrentStep()
@@ -132,15 +171,39 @@
     {
         if (getCurrentStep() == step)
         {
-            CloudVariables.TutorialSteps[step] = 1;
-            EvaluateTutorialSteps();
-        }
+            markDone(step);
+            EvaluateTutorialSteps();
+        }
+    }
+
+    private void markDone(int step)
+    {
+        CloudVariables.TutorialSteps[step] = 1;
+        if (isLinkedStep(step + 1))
+        {
+            CloudVariables.TutorialSteps[step + 1] = 1;
+        }
+    }
+
+    private bool isLinkedStep(int step)
+    {
+        foreach (int linked in linkedSteps)
+        {
+            if (linked == step)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void resetStep(int step)
     {
-        CloudVariables.TutorialSteps[step] = 0;
-        EvaluateTutorialSteps();
+        if (getCurrentStep() == step + 1)
+        {
+            CloudVariables.TutorialSteps[step] = 0;
+            EvaluateTutorialSteps();
+        }
     }
 
     private void hideHint()
